The event log view tests leave the test thread and the process changed after every test. Each test installs a Windows Forms synchronization context on the runner's thread and points the CONTROLLER_EVENTLOG environment variable at its own temporary file. Neither is ever put back, and the context is never disposed. Tests that later run on the same thread inherit a forms context that nobody pumps. Cleanup should also still delete the temporary file when disposing the view fails, or when a test never opened a view. A test should pin down that both are put back.

Open starts by calling SynchronizationContext.SetSynchronizationContext with a fresh WindowsFormsSynchronizationContext. Later it calls Environment.SetEnvironmentVariable to point CONTROLLER_EVENTLOG at the temporary file. Dispose only disposes _view and deletes the file. So once a test in this class has run, the runner thread keeps a forms context whose marshaling control belongs to a finished test. The environment variable also keeps naming a file that Dispose has just deleted. Any later code on that thread that awaits or posts to SynchronizationContext.Current now lands on a forms context that only DoEvents in these tests ever pumped. That is a deadlock waiting to happen in unrelated test classes. The stale variable is a quieter leak of the same kind.

Dispose has a second weakness. If _view.Dispose throws, File.Delete never runs. If a test fails inside Open before the view exists, _view is still null and Dispose throws a NullReferenceException. That exception hides the real failure and again skips the file deletion.

The fix belongs in the fixture, not in the individual tests. Open keeps what it replaces: it reads SynchronizationContext.Current and the current value of CONTROLLER_EVENTLOG into fields before it changes either. The new context goes into a field as well, so it can be disposed later. I take both snapshots at the very top of Open. Then a failure in Write or in the view's constructor still leaves correct values to restore. Dispose then runs the view's disposal inside try. In finally it puts the context and the variable back, disposes the context, and deletes the file. The restore only runs when _context is set, meaning Open really ran. A fixture that never opened anything leaves the thread and the environment alone.

I considered simply setting the context back to null in Dispose. That would throw away whatever the runner had installed on its thread. Restoring the exact previous object is the honest inverse of Open. The same goes for the variable. Calling Environment.SetEnvironmentVariable with the previous value puts it back when it existed. When it did not exist the previous value is null, and passing null deletes the variable, which is again the prior state. I also considered resetting these in every test, but that fails when an assertion throws halfway through, and Dispose is where xUnit guarantees cleanup.

The order inside finally matters a little. The context is swapped back before the WindowsFormsSynchronizationContext is disposed, so Current never points at a disposed object. The view is disposed before any of this, while its own context is still current. Any final posts it makes during disposal therefore still have a live target.

Here is an example. Say the runner thread has a null context and CONTROLLER_EVENTLOG is unset. Today, after Clear_empties_the_list, SynchronizationContext.Current is a WindowsFormsSynchronizationContext. The variable holds a path like the temp file's, and that file no longer exists. With the fix, Current is null again and the variable is unset. Now say a test throws inside the view constructor. Today Dispose throws NullReferenceException and the temp file stays on disk. With the fix, the view step is skipped, the context and variable are restored, and the file is deleted.

The new test drives a second fixture instance through using. Before it, it records the thread's context and the variable; inside, it opens a view and asserts that the current context is a WindowsFormsSynchronizationContext. After the using block it asserts that the same context object is back and that the variable equals the recorded value. The test's own instance never calls Open, so its Dispose only deletes its file. That path is exactly what the null check on _view makes safe.

Nothing about the view's behaviour or the existing assertions changes. The other tests still call Open the same way and see the same context during their run. Only what happens after each test finishes is different.

@@ -18,6 +18,10 @@
 		string _file = Path.GetTempFileName();
 		string _messages = "";
 		PmViewErrorMessages _view;
+		// What Open replaces on the test thread and in the environment, put back by Dispose
+		SynchronizationContext _previousContext;
+		string _previousEventLog;
+		Forms.WindowsFormsSynchronizationContext _context;
 
 		#region Helpers
 		static string Msg(int category, int number, string type, string time, string title, string body = "")
@@ -39,8 +43,13 @@
 
 		void Open(params string[] messages)
 		{
+			// The thread's own context and the variable are kept first, since the test runner
+			// reuses the thread for other tests and the environment is the whole process's.
+			_previousContext = SynchronizationContext.Current;
+			_previousEventLog = Environment.GetEnvironmentVariable("CONTROLLER_EVENTLOG");
 			// the thread the view runs on is a forms thread, as in the application
-			SynchronizationContext.SetSynchronizationContext(new Forms.WindowsFormsSynchronizationContext());
+			_context = new Forms.WindowsFormsSynchronizationContext();
+			SynchronizationContext.SetSynchronizationContext(_context);
 			Write(messages);
 			// This is set before the view is made, since the Controller reads this variable when
 			// it is created.
@@ -105,8 +114,22 @@
 
 		public void Dispose()
 		{
-			_view.Dispose();
-			File.Delete(_file);
+			try
+			{
+				// A test that fails before Open has made the view has none to dispose.
+				if (_view != null)
+					_view.Dispose();
+			}
+			finally
+			{
+				if (_context != null)
+				{
+					SynchronizationContext.SetSynchronizationContext(_previousContext);
+					Environment.SetEnvironmentVariable("CONTROLLER_EVENTLOG", _previousEventLog);
+					_context.Dispose();
+				}
+				File.Delete(_file);
+			}
 		}
 		#endregion
 
@@ -225,5 +248,20 @@
 			// The empty Consequences and the missing Causes give no heading.
 			Assert.Contains("Description\nThe conveyor stopped.\n\nRecommended actions\nCheck the encoder.", Texts(Activate(0)));
 		}
+
+		[Fact]
+		public void Disposing_puts_back_the_thread_context_and_the_event_log_variable()
+		{
+			SynchronizationContext context = SynchronizationContext.Current;
+			string eventLog = Environment.GetEnvironmentVariable("CONTROLLER_EVENTLOG");
+			using (PmViewErrorMessagesTests other = new PmViewErrorMessagesTests())
+			{
+				other.Open(Msg(11, 2394, "Error", "09:15:02", "Conveyor stopped"));
+				Assert.IsType<Forms.WindowsFormsSynchronizationContext>(SynchronizationContext.Current);
+			}
+
+			Assert.Same(context, SynchronizationContext.Current);
+			Assert.Equal(eventLog, Environment.GetEnvironmentVariable("CONTROLLER_EVENTLOG"));
+		}
 	}
 }
